When a user picks a file that turns out not to be a valid image, the image file-name editor shows a message box and drops back to the old property value. To try another file, the user has to start the edit all over again. It should be possible to set up the editor so that the file dialog comes back after that message, until a choice is accepted or the user cancels. Cancelling must still leave the old value in place. Editors that are set up as they are today must keep behaving exactly as they do now.

Today a rejected image ends the whole edit. When IsValidImageFile returns false, EditValue calls ImageValidator.ShowInvalidImageMsgBox and returns value, the value the property had on entry. That is a safe result, but an abrupt one. The user has confirmed a file, learns that it is unusable, and is left where they started. Picking the neighbouring file means opening the editor again. The message names a problem that the user can fix at once, so the natural next step is to offer the dialog again.

The cause is structural. EditValue is one straight pass: show the dialog, check for Cancel, convert the path, validate, return. Each exit hands back a final value, so nothing can express that this attempt failed and another should follow. There are four exits: Cancel, the empty expression, the rejected image and the accepted path. Only the third should ever lead to another attempt. The other three are real answers and have to stay final.

I therefore turn the existing body into a private method that performs one attempt, and let EditValue repeat it. The attempt returns a bool saying whether the edit is finished and passes the property value out through a parameter. I prefer this to wrapping the body in a loop, which would re-indent every line of it and hide the small change in meaning. Calling EditValue from inside itself would be shorter still, but it nests one call per bad file and makes repetition look like an accident. A do/while around a named step says plainly what happens.

The behaviour has to be opt-in. The three-argument constructor is what existing code probably uses, and a dialog that suddenly comes back would surprise whoever relies on the present flow. So that constructor stays with the same signature and forwards false to a new four-argument one, which still passes true as the last argument to the base constructor. I choose a separate overload over an optional parameter so that the three-argument constructor remains a real member, in case something creates the editor through reflection.

The main risk in any such loop is that it never ends. The existing comment says that DialogResult reflects the dialog the base call just showed, and Cancel is the only result the present code treats specially. If the base call ever returns without a confirmed dialog, for instance with a result of None, a value that fails validation would fail again on the next attempt, with no dialog in which to cancel. I therefore ask again only when r is DialogResult.OK. Any other result finishes the edit with the old value after the message, as now. The base class presumably reports OK for a confirmed file, and that still has to be checked, because otherwise the option would have no effect.

Each attempt receives the original value, not the rejected path. The old value is what Cancel must restore, and passing it unchanged means that no number of bad picks can replace it. I considered starting the next dialog from the rejected file, which might open in a handier folder. However, how the base editor uses its value argument is its own affair, and handing it a path that has just failed validation seems a poor trade for a small convenience.

Take a property holding logo.png, and a user who confirms broken.png, a text file with an image extension. Under the present lines the message appears and EditValue returns logo.png, and that is the end of it. With the option on, the message appears, r is OK, the attempt reports that it is not finished, and the dialog opens again. If the user now picks a valid banner.png, EditValue returns that file's relative path in the converter's form. If the user cancels instead, the result is logo.png.

With the option off, the same broken.png gives one message and logo.png, because the attempt always reports itself finished when the flag is false. An empty expression also behaves the same in both modes. It is returned before the image check, so it can never trigger a second dialog. That matters, because clearing the property is a legitimate choice and should not be answered with another request for a file.

The header comment says that a rejected file leads to a message box and the old value being kept. That is no longer the whole story for an editor with the option on, so I extend it. It also becomes the place where a reader learns when the repetition stops: on an accepted choice or on Cancel.

Tests should pin down the number of dialogs as well as the returned value. With the option off, one bad file must give one dialog and the old value. With it on, a bad file followed by a good one must give two dialogs and the new path, and a bad file followed by Cancel must give two dialogs and the old value. A further case should cover an invalid value with a result other than OK or Cancel, and check that the call returns. Driving these probably needs a way to stand in for the dialog and the message box, so some may remain manual checks.

@@ -3,7 +3,8 @@
  * value. The chosen path is made relative to the design context and passed back through the
  * property's converter. A non-empty result is accepted only if the file exists and its content
  * validates as an image of the MIME type given by its extension; otherwise a message box is shown
- * and the old value is kept.
+ * and the old value is kept. An editor created to reopen the dialog shows it again after the
+ * message box, until a choice is accepted or the dialog is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,38 @@
 {
     internal sealed class ImageFileEditor : FileNameEditorBase
     {
+        // When set, a rejected file brings the dialog back instead of ending the edit.
+        private readonly bool _reopenOnInvalidImage;
+
+        // With reopenOnInvalidImage the user can pick another file right after the invalid image
+        // message; without it the edit ends there and the old value is kept.
+        public ImageFileEditor(string name, string dialogTitle, string dialogFilter, bool reopenOnInvalidImage)
+            : base(name, dialogTitle, dialogFilter, true)
+        {
+            _reopenOnInvalidImage = reopenOnInvalidImage;
+        }
+
         public ImageFileEditor(string name, string dialogTitle, string dialogFilter)
-            : base(name, dialogTitle, dialogFilter, true)
+            : this(name, dialogTitle, dialogFilter, false)
         {
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            object result;
+            bool finished;
+            do
+            {
+                // Every attempt starts from the original value, so a rejected file never replaces it.
+                finished = TryPickImage(context, provider, value, out result);
+            } while (!finished);
+
+            return result;
+        }
+
+        // Makes one attempt. Returns false only when the picked file was rejected and the dialog has
+        // to be shown again; otherwise result is the value the property should get.
+        private bool TryPickImage(ITypeDescriptorContext context, IServiceProvider provider, object value, out object result)
         {
             // The converter may be null; both ConvertToString and the relative-path step below
             // handle that case.
@@ -35,7 +62,8 @@
             // that call just showed.
             if (r == DialogResult.Cancel)
             {
-                return value;
+                result = value;
+                return true;
             }
 
             var fileName = ConvertToString(converter, context, rawFileName);
@@ -49,16 +77,24 @@
                 : DesignContextHelpers.GetRelativePath(fileName, context);
 
             // ignore empty expressions and do not check file
-            if (rawFileName.Equals(ExpressionInfo.EmptyString)) return rawFileName;
+            if (rawFileName.Equals(ExpressionInfo.EmptyString))
+            {
+                result = rawFileName;
+                return true;
+            }
 
             // Validation reads the full path in fileName, not the relative path in rawFileName.
             if (!IsValidImageFile(fileName, fontsFactory))
             {
                 ImageValidator.ShowInvalidImageMsgBox(null);
-                return value;
+                result = value;
+                // Ask again only for a file confirmed in the dialog. Without a dialog there is
+                // nothing to cancel, and the loop in EditValue might never end.
+                return !(_reopenOnInvalidImage && r == DialogResult.OK);
             }
 
-            return rawFileName;
+            result = rawFileName;
+            return true;
         }
 
         private static bool IsValidImageFile(string fileName, IFontsFactory fontsFactory)
